The inner bank balance table has three amounts, each with a plain field and a counterpart ending in LOC, but nothing in the field definitions says which belongs with which. Code that shows balances in either original or local currency has to keep its own pairing or glue the suffix on by hand, and a slip only shows up at run time.

Callers should be able to give any field name of this table plus the wanted currency view and get the right field name back. Names that are not amounts should come back unchanged. The pairing should be documented, and existing constants must keep their names and values.

The class is a flat set of string constants for the balance query table. The amounts are FENTAMOUNT, FYEARCREDITAMOUNT and FYEARDEBITAMOUNT, and each is followed by a constant of the same name with LOC at the end. The comment on each of these constants only repeats its name, so the relation between the two halves of a pair lives in the naming and nowhere else. LOC most probably marks the local-currency value, and the plain name the value in original currency.

That leaves work to anyone who offers a choice between the two views. They either write a conditional for each of the three amounts or append "LOC" to a string. The conditional gets repeated wherever the choice is needed. The concatenation steps around the constants altogether, so the compiler can no longer catch a misspelt or doubled suffix. The class that defines the names is the natural owner of the pairing.

I want a single public entry point, GetAmountField, which takes a field name and a flag saying whether the local-currency view is wanted. A flag suits the situation better than two public methods, because the caller typically holds the choice as a value already, for instance from a filter option. With two methods, each caller would write the same conditional just to decide which one to call. The two directions therefore become private helpers behind the flag.

Inside the helpers I use a switch over the constants rather than string surgery. Adding or trimming "LOC" would be shorter, but it would turn any input into something, including names that have no local counterpart. With "FBillHead" and the local view, blind appending gives "FBillHeadLOC", which is not a constant of this class. The switch only knows the three real pairs, and its labels are the constants themselves, so renaming one breaks the build instead of silently going stale.

Concrete values make the behaviour clear. Today, the only thing available for "FENTAMOUNT" is the constant itself, and a caller wanting the local figure must know to write FENTAMOUNTLOC. With the method, "FENTAMOUNT" and true give "FENTAMOUNTLOC", while "FENTAMOUNT" and false give "FENTAMOUNT". In the other direction, "FYEARDEBITAMOUNTLOC" and false give "FYEARDEBITAMOUNT".

Asking for the view a name already belongs to has to be harmless. "FYEARCREDITAMOUNTLOC" with true reaches the default branch of the local helper and comes back as it is, so no second suffix can appear. This makes the call idempotent: applying it twice with the same flag gives the same result as applying it once. Toggling back and forth also always lands on one of the two names in a pair.

For names that are not amounts I considered throwing an argument exception and decided against it. The likely use is to run a whole list of column names through the method when the view changes, and most columns have no second form. Throwing would force every caller to filter the list first, which means knowing the amount fields again, and that is exactly the knowledge I want to keep here. The cost is that a misspelt amount name passes through unnoticed, so the method's comment states the pass-through explicitly.

A null name follows the same rule. A C# switch on a null string goes to the default branch, so null comes back as null and no separate check is needed. Matching is exact and case-sensitive, so "fentamount" is treated as an unknown name and returned untouched. I think that is right, since the constants are the spelling callers are expected to use, and guessing at case would hide mistakes.

The method deals with amounts only. It does not choose which currency field belongs beside the amount, because these lines do not settle that relation, and a wrong guess would be worse than leaving the decision to the caller. A screen that switches views still has to pick its own currency column.

The comments need to carry the pairing as well, since many readers will use the constants directly and never call the method. Each of the six amount constants gets a remark saying which view it represents and linking to its counterpart. The class comment gets a short remark that amounts come in pairs and points to the method. I use cref links so that the references are tied to the members rather than being loose text.

Compatibility is straightforward. Every constant keeps its name, value and const nature, so uses in attributes, switch labels or other constant expressions keep compiling. The separate string constant CN_InnerBankBal in BusinessObjectConst holds the form name and does not depend on any of this. The additions are static methods, not further string constants, so code that might enumerate the constants by reflection would find the same set as before. It still has to be checked that CommonFiledBase has no member called GetAmountField, though a clash is unlikely.

A test should cover all six amount names with both flag values, which makes twelve small cases, and compare against literal strings so that an accidental change to a constant would show too. Beyond those, it should pin that "FBillHead" returns unchanged for true and for false, that null returns null, and that a local name asked for in the local view gains no further suffix. The credit and debit pairs deserve explicit expectations, because their names differ by only a few letters and crossing them is the easiest mistake to make in the switch.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 内部账户余额查询表
     /// </summary>
+    /// <remarks>
+    /// 金额字段成对出现：原币字段及以 LOC 结尾的本位币字段，按币别口径取字段请用 <see cref="GetAmountField"/>
+    /// </remarks>
     public class CN_InnerBankBal : CommonFiledBase
     {
 		/// <summary>
@@ -83,31 +86,103 @@
 		/// <summary>
 		/// FENTAMOUNT
 		/// </summary>
+		/// <remarks>
+		/// 原币金额，对应的本位币字段为 <see cref="FENTAMOUNTLOC"/>
+		/// </remarks>
 		public const string FENTAMOUNT = "FENTAMOUNT";
 
 		/// <summary>
 		/// FENTAMOUNTLOC
 		/// </summary>
+		/// <remarks>
+		/// 本位币金额，对应的原币字段为 <see cref="FENTAMOUNT"/>
+		/// </remarks>
 		public const string FENTAMOUNTLOC = "FENTAMOUNTLOC";
 
 		/// <summary>
 		/// FYEARCREDITAMOUNT
 		/// </summary>
+		/// <remarks>
+		/// 原币金额，对应的本位币字段为 <see cref="FYEARCREDITAMOUNTLOC"/>
+		/// </remarks>
 		public const string FYEARCREDITAMOUNT = "FYEARCREDITAMOUNT";
 
 		/// <summary>
 		/// FYEARCREDITAMOUNTLOC
 		/// </summary>
+		/// <remarks>
+		/// 本位币金额，对应的原币字段为 <see cref="FYEARCREDITAMOUNT"/>
+		/// </remarks>
 		public const string FYEARCREDITAMOUNTLOC = "FYEARCREDITAMOUNTLOC";
 
 		/// <summary>
 		/// FYEARDEBITAMOUNT
 		/// </summary>
+		/// <remarks>
+		/// 原币金额，对应的本位币字段为 <see cref="FYEARDEBITAMOUNTLOC"/>
+		/// </remarks>
 		public const string FYEARDEBITAMOUNT = "FYEARDEBITAMOUNT";
 
 		/// <summary>
 		/// FYEARDEBITAMOUNTLOC
 		/// </summary>
+		/// <remarks>
+		/// 本位币金额，对应的原币字段为 <see cref="FYEARDEBITAMOUNT"/>
+		/// </remarks>
 		public const string FYEARDEBITAMOUNTLOC = "FYEARDEBITAMOUNTLOC";
+
+		/// <summary>
+		/// 按币别口径取金额字段
+		/// </summary>
+		/// <remarks>
+		/// 非金额字段原样返回，因此可直接用于转换整组字段；字段名区分大小写
+		/// </remarks>
+		/// <param name="fieldName">字段名，原币或本位币金额字段均可</param>
+		/// <param name="isLocal">true 取本位币字段，false 取原币字段</param>
+		/// <returns>对应口径的字段名</returns>
+		public static string GetAmountField(string fieldName, bool isLocal)
+		{
+			return isLocal ? ToLocalAmountField(fieldName) : ToOriginalAmountField(fieldName);
+		}
+
+		/// <summary>
+		/// 原币金额字段转换为本位币金额字段
+		/// </summary>
+		/// <param name="fieldName">字段名</param>
+		/// <returns>本位币金额字段，其他字段原样返回</returns>
+		private static string ToLocalAmountField(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case FENTAMOUNT:
+					return FENTAMOUNTLOC;
+				case FYEARCREDITAMOUNT:
+					return FYEARCREDITAMOUNTLOC;
+				case FYEARDEBITAMOUNT:
+					return FYEARDEBITAMOUNTLOC;
+				default:
+					return fieldName;
+			}
+		}
+
+		/// <summary>
+		/// 本位币金额字段转换为原币金额字段
+		/// </summary>
+		/// <param name="fieldName">字段名</param>
+		/// <returns>原币金额字段，其他字段原样返回</returns>
+		private static string ToOriginalAmountField(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case FENTAMOUNTLOC:
+					return FENTAMOUNT;
+				case FYEARCREDITAMOUNTLOC:
+					return FYEARCREDITAMOUNT;
+				case FYEARDEBITAMOUNTLOC:
+					return FYEARDEBITAMOUNT;
+				default:
+					return fieldName;
+			}
+		}
 	}
 }
